A preset shape whose first adjustment entry is not a usable number currently stops the whole drawing with an exception, although a missing entry simply falls back to 0xc350. Unreadable text and numbers too big for a long should fall back to the same value. Drawing should also leave the canvas as it was found. Today, if the geometry yields no paths, or something fails midway, the canvas stays in anti-aliased mode and the shape's text is never drawn. Text should appear even without paths, and the previous smoothing mode should always come back.

DrawShape begins by settling one number, adjust1. If hyperlink is null or its values list is empty, the number is 0xc350, which is 50000. If there is a first entry, it goes straight to Convert.ToInt64, and the comment beside that call admits that a non-numeric entry throws instead of using the default. So the method already has a sensible answer for "no adjustment given", but treats "adjustment given and unreadable" as fatal. For somebody opening a document, a shape drawn with its default proportions is far better than a drawing pass that ends in an exception.

The second weakness sits at the other end of the method. The current smoothing mode is saved, the canvas is switched to AntiAlias, and the saved mode is put back only as the last statement inside the block guarded by length != 0. If CreatePaths returns an empty array, that block is skipped: the canvas keeps AntiAlias and DrawText is never called. An exception from building the brush, creating the pen, stroking or drawing the text has the same effect on the mode, because nothing guarantees the restoring call.

Both problems have the same character: a fault in one shape spreads beyond that shape. The program constructs this painter with a canvas and a shape and calls DrawShape on it at once, so the canvas is something lent to the method. It probably goes on to serve other shapes afterwards, and a leaked smoothing mode would then alter how those look, far from where the cause lies.

For the adjustment, I start adjust1 at 0xc350 and overwrite it only when there is an entry and the conversion succeeds. That collapses the nested branches, which spell the same literal twice, into one condition with one default. I catch FormatException and OverflowException around the conversion, since those are what Convert.ToInt64 raises for malformed text and for values outside the range of a long. Because the assignment never completes when the conversion throws, the default is still in place and the handlers have nothing to do beyond saying why they are empty.

I considered long.TryParse on the entry's text, and it is tempting because it avoids exceptions. However, the type of the entries is not evident here, and Convert.ToInt64 also accepts boxed numbers, rounding a fractional double, and turns null into 0. Going through a string would quietly change some of those results. Keeping the same conversion call means every entry that converts today still produces exactly the same number. I also leave InvalidCastException alone: an entry of a type that cannot be converted at all points to a programming mistake rather than bad document content, and hiding it would not help anyone.

A few values make this concrete. With "30000" as the first entry, adjust1 is 30000 both now and afterwards, and "-5" still gives -5, which matters because the header says the sign of the adjustment affects where the rectangle is placed. With "abc", the present code throws FormatException before any geometry exists; afterwards adjust1 is 50000 and drawing carries on. With "99999999999999999999" the present code throws OverflowException, and the new code again ends up at 50000. An empty string behaves like "abc".

For the canvas, the natural tool is try and finally: switch to AntiAlias, paint, and put the saved mode back in the finally block. Rather than wrapping a long stretch of statements one level deeper, I move the painting into a private method, PaintGeometry, that takes the geometry and the rectangle. DrawShape then keeps the adjustment, placement and canvas state, while PaintGeometry builds the brush and pen, strokes the paths and draws the text. Exceptions raised during painting still reach the caller, since there is no catch there; only the leaked mode goes away.

The length guard then has no job left. A loop from 0 to length does nothing when length is 0, so dropping the guard lets DrawText run unconditionally. That matches how an empty outline is handled already: each path is skipped but the text still appears. In the normal case the order stays the same: strokes first, then the text while AntiAlias is in force, then the old mode. Suppose the canvas arrives in SmoothingMode.None and CreatePaths returns an empty array: today it leaves in AntiAlias with no text drawn, and afterwards the text is drawn and it leaves in None.

I deliberately leave the brush and pen calls as they are. The result of CreatePathFillBrush is discarded, which looks odd, but acting on it would change what is painted and is a separate question. Disposing the pen and paths is also tempting, yet a canvas could conceivably hold on to them after DrawPathOffset, so that would need checking on its own. The file header does need to move with the behaviour, because it lists only a null holder and an empty list as reasons for the default.

Tests should pin down the fallback for text and for an oversized number, alongside an ordinary positive and a negative entry that keep their values. A recording canvas whose initial mode is None can check that the mode is None again after a normal draw and after DrawPathOffset is made to throw, and that the exception still surfaces. The case without paths is harder to reach from outside, since the geometry is built inside DrawShape, so it may have to rest on review unless the geometry can be substituted.

@@ -1,9 +1,11 @@
 /*
  * Draws a preset shape with a single adjustment value, taken from the first entry of
- * hyperlink.values, or 0xc350 when the list holder is null or the list is empty. The geometry's
+ * hyperlink.values, or 0xc350 when the list holder is null, the list is empty, or the entry is
+ * malformed or too big for a long. The geometry's
  * one guide is derived from that value. The result is laid out in a frame-sized rectangle, stroked
  * with the outline's offsets and then covered by the text. Both the sign of the adjustment and the
- * canvas type affect where the rectangle is placed.
+ * canvas type affect where the rectangle is placed. The canvas always gets back the smoothing mode
+ * it had before, even when painting fails.
  */
 using System;
 using System.Drawing;
@@ -18,22 +20,21 @@
 
     internal override void DrawShape()
     {
-        long adjust1;
-        if (base.shape.hyperlink != null)
+        long adjust1 = 0xc350L;
+        if ((base.shape.hyperlink != null) && (base.shape.hyperlink.values.Count > 0))
         {
-            if (base.shape.hyperlink.values.Count > 0)
+            try
             {
-                // A non-numeric entry makes Convert.ToInt64 throw instead of using the default.
                 adjust1 = Convert.ToInt64(base.shape.hyperlink.values[0]);
             }
-            else
+            catch (FormatException)
             {
-                adjust1 = 0xc350L;
+                // The entry is not a whole number, so the default stays.
             }
-        }
-        else
-        {
-            adjust1 = 0xc350L;
+            catch (OverflowException)
+            {
+                // The entry does not fit a long, so the default stays.
+            }
         }
         // The eight coordinate values match one pair each for the Value1 command and the three
         // Value2 commands.
@@ -73,25 +74,35 @@
         RectangleF btWarped = new RectangleF(left, top, width, height);
         SmoothingMode smoothingMode = base.canvas.GetSmoothingMode();
         base.canvas.SetSmoothingMode(SmoothingMode.AntiAlias);
+        try
+        {
+            this.PaintGeometry(geometry, btWarped);
+        }
+        finally
+        {
+            base.canvas.SetSmoothingMode(smoothingMode);
+        }
+    }
+
+    // Strokes the geometry's paths inside the given rectangle and draws the text over them. The
+    // caller sets the smoothing mode and puts it back.
+    private void PaintGeometry(PresetGeometry geometry, RectangleF btWarped)
+    {
         GraphicsPath graphicsPath = new GraphicsPath();
         graphicsPath.AddRectangle(btWarped);
         GraphicsHelper.CreatePathFillBrush(base.shape.TextBody(), graphicsPath);
         Pen pen = GraphicsHelper.CreateLinePen(base.shape.Outline());
         GraphicsPath[] graphicsPathArray = geometry.CreatePaths(btWarped.X, btWarped.Y, btWarped.Width, btWarped.Height);
         int length = graphicsPathArray.Length;
-        if (length != 0)
+        for (int i = 0; i < length; i++)
         {
-            for (int i = 0; i < length; i++)
+            if (!(base.shape.Outline().IsEmpty()))
             {
-                if (!(base.shape.Outline().IsEmpty()))
-                {
-                    // DrawPathOffset receives the outline's OffsetX() and OffsetY(), truncated to
-                    // int.
-                    base.canvas.DrawPathOffset(pen, graphicsPathArray[i], (int)base.shape.Outline().OffsetX(), (int)base.shape.Outline().OffsetY());
-                }
+                // DrawPathOffset receives the outline's OffsetX() and OffsetY(), truncated to int.
+                base.canvas.DrawPathOffset(pen, graphicsPathArray[i], (int)base.shape.Outline().OffsetX(), (int)base.shape.Outline().OffsetY());
             }
-            base.DrawText();
-            base.canvas.SetSmoothingMode(smoothingMode);
         }
+        // The text is drawn even when the geometry yields no paths.
+        base.DrawText();
     }
 }
